An `EProcWebService` client decides whether it may ever call the server at the moment it is constructed. If the internet connection happens to be down then, the client stays unusable for its whole life and every call throws `NotOnlineException`, even after the connection returns. A client made with the parameterless constructor can never be brought into service at all, because supplying credentials later does not set a URL or enable calls.

Calls should depend on the connection state at call time. There should also be a supported way to give an unconfigured client its URL and credentials, so callers need not throw the client away and build a new one.

Today the class holds one flag, `active`, and sets it exactly once. The three-argument constructor copies `InternetConnection.Instance.Online` into it. The parameterless constructor sets it to false. Nothing assigns it afterwards. `CheckStatus` refreshes the proxy and then returns `this.active && InternetConnection.Instance.Online`. Every guarded method, from `ChangePassword` through `ResetAll`, throws `NotOnlineException` when that returns false.

That mixes two different questions. One is whether the client has been told where to call and as whom. The other is whether the machine is online right now. The second is already asked on every call through the live `Online` read. But the snapshot in `active` also carries a stale copy of it. Take a client built while `Online` is false that later flips to true. `CheckStatus` computes false && true, which is false, and the client throws on every call for as long as it exists. The only way out is for the caller to construct a new instance, and nothing in the type hints at that.

The parameterless constructor has the same problem in a starker form. The comment on `SetWebServiceCredentials` says so plainly: it replaces the header but cannot make the client usable, because nothing ever sets a URL or flips the flag. The COM-facing service does create the wrapper with `new EProcWebService()` and later calls `SetWebServiceCredentials(userName, password)` on it. That path produces a client that can only ever throw.

I will replace the snapshot with a `configured` flag. It means only that a URL and credentials have been supplied, and the online part of the question is left entirely to the live read. `CheckStatus` becomes `this.configured && InternetConnection.Instance.Online`. The three-argument constructor sets `configured` to true unconditionally. The parameterless one sets it to false. With that, a client built offline starts working the moment `Online` reports true, and it stops again if the connection drops, which is what the guard was presumably meant to do all along.

For the unconfigured client I will add a public `Configure(wsUrl, userName, password)`. It sets the URL, the header and the proxy, and marks the client configured. Callers must call it by name, so the task may mention that it exists.

The constructor and `Configure` do the same work, so both will go through a private `ApplySettings`. That method assigns `Url`, delegates the header to `SetWebServiceCredentials`, reloads the proxy from `InternetConnection`, and sets `configured`. Routing the header through `SetWebServiceCredentials` keeps one place that builds an `AuthHeader`. The result is the same header the constructor builds today.

I also considered making `SetWebServiceCredentials` itself enable the client. The code argues against that. It takes no URL, so enabling a parameterless client through it would let calls go out against a null `Url` and fail deep inside the SOAP base with a less helpful error. It would also quietly change what an existing caller gets from a method whose documented contract is "header only".

I also considered recomputing `active` lazily inside `CheckStatus`, for example setting it to true once `Online` is seen. That keeps the mixing of the two ideas and only moves it around. A separate flag that means one thing is clearer. So `SetWebServiceCredentials` keeps its behaviour, and I only reword its comment to point at `Configure` rather than describing the old flag.

`Configure` validates its URL and throws `ArgumentException` on null or empty. The point of calling it is to make the client callable, and accepting an empty URL would recreate the failure it exists to fix. The constructor keeps its current permissive behaviour and does not validate. Today `new EProcWebService(null, u, p)` constructs without throwing, and existing callers, including the COM service that passes through whatever it was given, must keep getting that. So the check lives in `Configure` only, ahead of the shared `ApplySettings`. Calling `Configure` a second time simply replaces URL, header and proxy, which also lets a caller repoint a working client.

`Active` is public and the COM layer may well surface it. Its meaning shifts from "was online when constructed" to "is configured and online now": it returns `this.configured && InternetConnection.Instance.Online`. That is the observable difference this task asks for, and it makes `Active` agree with what a guarded call will actually do. I will also add a `Configured` property so a caller can tell "never set up" apart from "set up but offline". Today both show up as the same false `Active` and the same `NotOnlineException`, because the exception type cannot change without breaking callers. The doc comment on the field and the header comment at the top of the type both describe the old snapshot and the old parameterless behaviour, so both have to be rewritten to stay true.

Some paths stay as they are. `FetchIndex(bool overrideOnline)` still evaluates `CheckStatus() | overrideOnline` with the non-short-circuit operator, so the proxy is still refreshed. `Test` still bypasses the status check through `FetchIndex(true)`, and its comment about failures surfacing as exceptions remains accurate. On an unconfigured client `Test` behaves as before: the call goes out with whatever `Url` the base holds and fails there. `ChangePassword` still writes the new password into `AuthHeaderValue`. The header object it mutates is the one `SetWebServiceCredentials` installed, so nothing about that path changes.

Two concrete cases show the difference. First, construct with a URL and credentials while `Online` is false, then let `Online` become true and call `FetchDoc("42")`. Under the current code `active` is false, `CheckStatus` yields false, and the call throws `NotOnlineException`. Under the new code `configured` is true and `Online` is true, so the request goes to the server. Even before any call, `Active` goes from false to true as soon as the connection returns, where today it stays false forever.

Second, construct with no arguments, call `SetWebServiceCredentials("u", "p")`, then `SendOrder(doc)`. That still throws `NotOnlineException` in both versions, because `configured` is false. If the caller then calls `Configure(url, "u", "p")`, the next `SendOrder` goes through when online, and `Configured` reports true regardless of the connection.

Tests should pin these down with a controllable `InternetConnection`:

- A client built offline starts succeeding once online and fails again when the connection drops.
- A parameterless client throws until `Configure` is called and works afterwards.
- `SetWebServiceCredentials` alone does not enable it.
- `Configure` rejects null and empty URLs with `ArgumentException`, while the constructor still accepts them.
- `Active` tracks the live state.
- `Configured` is independent of it.
- `ChangePassword` on a configured client still leaves the returned password in the header.

@@ -1,9 +1,11 @@
 /*
- * Wraps the generated SOAP client so that each remote call first checks that the client was built
- * with a URL and credentials and that the shared InternetConnection reports being online;
- * otherwise it throws NotOnlineException. Every check also reloads the HTTP proxy from
- * InternetConnection, so proxy changes made elsewhere apply on the next call. The parameterless
- * constructor leaves the client inactive, so every guarded call on such an instance throws.
+ * Wraps the generated SOAP client so that each remote call first checks that the client has been
+ * given a URL and credentials, either by the three-argument constructor or by Configure, and that
+ * the shared InternetConnection reports being online at the moment of the call; otherwise it
+ * throws NotOnlineException. Every check also reloads the HTTP proxy from InternetConnection, so
+ * proxy changes made elsewhere apply on the next call. A client built while offline becomes usable
+ * as soon as the connection comes back. The parameterless constructor leaves the client
+ * unconfigured, so every guarded call on such an instance throws until Configure is called.
  */
 namespace SYMETRO.WebServices {
     using System;
@@ -13,40 +15,67 @@
     public class EProcWebService : SYMETRO.WebServices.EProcWebServiceProxy {
 
         /// <summary>
-        /// Fixed at construction, either to the online state at that moment or to false for the
-        /// parameterless constructor; nothing later sets it.
+        /// True once a URL and credentials have been supplied, by the three-argument constructor or
+        /// by Configure. The online state is not stored here; it is read from InternetConnection on
+        /// every check.
         /// </summary>
-        private bool active;
+        private bool configured;
 
         public EProcWebService(string wsUrl, string userName, string password) {
-            this.Url = wsUrl;
-            AuthHeader header = new AuthHeader();
-            header.Username = userName;
-            header.Password = password;
-            this.AuthHeaderValue = header;
-            this.Proxy = SYMETRO.WebServices.InternetConnection.Instance.GetWebProxy();
-            this.active = SYMETRO.WebServices.InternetConnection.Instance.Online;
+            this.ApplySettings(wsUrl, userName, password);
         }
 
         public EProcWebService() {
-            this.active = false;
+            this.configured = false;
         }
 
+        /// <summary>
+        /// True when the client is configured and InternetConnection reports being online right
+        /// now. It follows the connection as it comes and goes.
+        /// </summary>
         public bool Active {
             get {
-                return this.active;
+                return (this.configured && SYMETRO.WebServices.InternetConnection.Instance.Online);
             }
         }
 
         /// <summary>
-        /// Replaces the header but leaves active unchanged, so a client made with the parameterless
-        /// constructor still cannot make guarded calls.
+        /// True once a URL and credentials have been supplied, whatever the online state.
+        /// </summary>
+        public bool Configured {
+            get {
+                return this.configured;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the header but leaves the configured state unchanged, so a client made with the
+        /// parameterless constructor still needs Configure before it can make guarded calls.
         /// </summary>
         public void SetWebServiceCredentials(string userName, string password) {
             AuthHeader header = new AuthHeader();
             header.Username = userName;
             header.Password = password;
             this.AuthHeaderValue = header;
+        }
+
+        /// <summary>
+        /// Gives a client made with the parameterless constructor, or one that has to point
+        /// elsewhere, a URL and credentials. From then on guarded calls go through whenever
+        /// InternetConnection reports being online.
+        /// </summary>
+        public void Configure(string wsUrl, string userName, string password) {
+            if (((wsUrl == null) || (wsUrl.Length == 0))) {
+                throw new ArgumentException("A web service URL is required.", "wsUrl");
+            }
+            this.ApplySettings(wsUrl, userName, password);
+        }
+
+        private void ApplySettings(string wsUrl, string userName, string password) {
+            this.Url = wsUrl;
+            this.SetWebServiceCredentials(userName, password);
+            this.Proxy = SYMETRO.WebServices.InternetConnection.Instance.GetWebProxy();
+            this.configured = true;
         }
 
         public new string ChangePassword() {
@@ -121,7 +150,7 @@
 
         private bool CheckStatus() {
             this.Proxy = SYMETRO.WebServices.InternetConnection.Instance.GetWebProxy();
-            return (this.active && SYMETRO.WebServices.InternetConnection.Instance.Online);
+            return (this.configured && SYMETRO.WebServices.InternetConnection.Instance.Online);
         }
     }
 }
